The wireless state of the terminal can only be polled today. Signal quality changes from the adapter are stored and then dropped. A screen that wants to show a connection indicator, or warn the operator before a transfer when the link goes away, has to keep reading WLANActive on a timer. It also cannot tell a weak link from a good one.

The device object should announce wireless signal changes the same way it announces scans and keypad mode. Subscribers should get the new level, the previous level, and whether the link came up or went down. The current level should also be readable directly. No notification should arrive once the device has been terminated.

The class raises two events today. BarcodeScanEvent comes from the reader and AlphaPressEvent comes from the keypad. The third device, the wireless adapter, is wired up in Initialize: the first adapter's SignalQualityChanged is routed to OnSignalChanged. That handler does only one thing, which is to assign e.SignalQuality to the private SignalQuality field. The only way to see that value is WLANActive, and it reduces it to a boolean by comparing with Adapter.SignalQualityRange.NONE. The header comment says it directly: wireless signal changes are only stored, and WLANActive reads them.

This leaves two gaps. A caller cannot learn that anything changed without polling. A caller also cannot tell POOR from any better level, because that detail is thrown away behind the boolean. The adapter already pushes the information to us, so the missing piece is forwarding it, the same way OnReadNotify and OnKeyStateNotify forward theirs.

I want a third public event next to the existing two. The alternative the code suggests is to keep polling and only make the level public. That would still force every screen to run a timer, and it would duplicate what the adapter notification already does. So I will both expose the level and raise an event.

For the payload I follow the existing pattern in the EventArgs region. BarcodeScanArgs and AlphaPressArgs each hold a private field, take it in the constructor, and expose a read-only property. The new WLANSignalArgs does the same with two Adapter.SignalQualityRange values: the new quality and the previous one. From those it derives Active, which uses the same NONE comparison WLANActive uses. It also derives ActiveChanged, which is true only when the link crosses between NONE and any other level. Most subscribers probably care about link up/down rather than POOR versus something better, and ActiveChanged saves each of them from repeating the NONE comparison. The type Adapter.SignalQualityRange is already in scope through the existing using of Symbol.Fusion.WLAN, so no new import is needed.

The event declaration is the one place where I feel pulled in two directions. A typed EventHandler<WLANSignalArgs> would be nicer. But both existing events are declared as EventHandler<EventArgs>, and the comment above them tells subscribers to cast. Mixing styles in one class would be more surprising than a cast, so the new event stays EventHandler<EventArgs>. That comment talks about "both events" and names only two argument classes. Once a third event exists it becomes false, so I reword it to cover all three and name WLANSignalArgs.

OnSignalChanged keeps its assignment. It first remembers the previous value, and it raises WLANSignalEvent only when the new value differs. Adapters can report the same range again as raw signal strength moves within a band. Forwarding those repeats would make every subscriber filter them out again, and a caller comparing SignalQuality with PreviousQuality in the args would see them equal, which is pointless. The null check on the event follows the same shape as the other handlers.

Here is a worked example. The field starts at POOR. Suppose the adapter then reports GOOD. Today the field becomes GOOD, WLANActive stays true, and nobody hears about it. With the new lines, the field becomes GOOD and the event fires with SignalQuality GOOD, PreviousQuality POOR, Active true and ActiveChanged false. Next the adapter reports NONE. Today WLANActive silently turns false. With the new lines, the event fires with SignalQuality NONE, PreviousQuality GOOD, Active false and ActiveChanged true. If NONE is then reported again, nothing fires.

The initial value needs a thought. The field doc explains that SignalQuality starts at POOR so WLANActive is true once the hook succeeds. In Initialize's catch it is forced to NONE when there is no adapter. Neither of these goes through OnSignalChanged, so neither raises the event. That is a deliberate choice, even though a caller can subscribe to an instance before Initialize runs and would then not hear about the NONE set in the catch. A caller that wants the starting state should read the new property once after subscribing. I note this in the field's doc comment so nobody expects a first event.

The new property, WLANSignal, simply returns the stored SignalQuality. It sits next to WLANActive, and WLANActive keeps its current behaviour, so existing callers see no difference.

Terminate is the remaining place. Until now, if the adapter fired during or after disposal, only WLANActive could show it, because the handler only wrote a private field. Now that handler can call user code, which might touch a form that is already closing. So before WLAN.Dispose I detach OnSignalChanged from Adapters[0]. This mirrors how Decoder detaches ReadNotify with -=. The detach is wrapped in an empty try/catch, the same idiom Initialize uses for the keypad setup. Adapters[0] throws when there is no adapter, and in that case there was never a subscription to remove. The rest of Terminate, including nulling WLAN, is unchanged, and its doc comment gains a sentence about the detach.

The header comment at the top of the file also describes wireless changes as "only stored", so I update it to name the new event and the level property.

On threading: the adapter callback probably arrives on a driver thread, just as the reader and keypad callbacks probably do. The existing events do not marshal to the UI thread, and the new one will not either. Subscribers already have to Invoke for the other two, so this stays consistent and needs no new machinery.

For testing, I would pin down four things. First, a change from POOR to a better level raises exactly one event with the two values in the right order and ActiveChanged false. Second, a change to NONE produces Active false and ActiveChanged true. Third, a repeated identical level raises nothing. Fourth, after Terminate no event reaches a subscriber, and Initialize itself never raises one. WLANActive should be checked to still report the same values as before for every sequence.

@@ -4,7 +4,8 @@
  * handlers, and Terminate releases them. A scan result flows from the reader's ReadNotify through
  * OnReadNotify to BarcodeScanEvent. Keypad state changes update the IsFunc and IsNumLock flags,
  * which the AlphaMode property reads before AlphaPressEvent is raised. Wireless signal changes are
- * only stored, and WLANActive reads them.
+ * stored, read back through WLANActive and WLANSignal, and raised as WLANSignalEvent whenever the
+ * reported level actually changes.
  */
 using System;
 using System.Text;
@@ -32,6 +33,37 @@
         }
         public string AlphaMode { get { return alpha_mode; } }
     }
+
+    public class WLANSignalArgs : EventArgs {
+        private Adapter.SignalQualityRange signal_quality;
+        private Adapter.SignalQualityRange previous_quality;
+        public WLANSignalArgs(Adapter.SignalQualityRange SignalQuality, Adapter.SignalQualityRange PreviousQuality) {
+            signal_quality = SignalQuality;
+            previous_quality = PreviousQuality;
+        }
+        public Adapter.SignalQualityRange SignalQuality { get { return signal_quality; } }
+        public Adapter.SignalQualityRange PreviousQuality { get { return previous_quality; } }
+
+        /// <summary>
+        /// Same rule as WLANActive: any level other than NONE counts as active.
+        /// </summary>
+        public bool Active {
+            get {
+                return (signal_quality == Adapter.SignalQualityRange.NONE) ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// True only when the link crosses between NONE and any other level, so subscribers that
+        /// only care about link up/down can ignore changes between two non-NONE levels.
+        /// </summary>
+        public bool ActiveChanged {
+            get {
+                bool was_active = (previous_quality == Adapter.SignalQualityRange.NONE) ? false : true;
+                return Active != was_active;
+            }
+        }
+    }
     #endregion
 
     public class PDTDevice {
@@ -42,7 +74,8 @@
 
         /// <summary>
         /// Starts at POOR rather than NONE, so WLANActive is true once the adapter hook succeeds,
-        /// even before any signal change arrives.
+        /// even before any signal change arrives. No WLANSignalEvent is raised for this starting
+        /// value or for the NONE set when the adapter hook fails; read WLANSignal after subscribing.
         /// </summary>
         private Adapter.SignalQualityRange SignalQuality = Adapter.SignalQualityRange.POOR;
 
@@ -93,10 +126,15 @@
 
         /// <summary>
         /// Each device field is nulled after disposal, so a second call does nothing. The scanner's
-        /// actions are disabled before the reader is disposed.
+        /// actions are disabled before the reader is disposed. The signal handler is detached before
+        /// the wireless object is disposed, so no WLANSignalEvent is raised after this call.
         /// </summary>
         public void Terminate() {
             if (WLAN != null) {
+                try {
+                    WLAN.Adapters[0].SignalQualityChanged -= new Adapter.SignalQualityHandler(OnSignalChanged);
+                } catch {
+                }
                 WLAN.Dispose();
                 WLAN = null;
             }
@@ -142,6 +180,16 @@
         public bool WLANActive {
             get {
                 return (SignalQuality == Adapter.SignalQualityRange.NONE) ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// The last signal level reported by the first adapter, or the starting value described
+        /// on the field when no change has arrived yet.
+        /// </summary>
+        public Adapter.SignalQualityRange WLANSignal {
+            get {
+                return SignalQuality;
             }
         }
         #endregion
@@ -217,11 +265,12 @@
 
         #region Event
         /// <summary>
-        /// Both events are declared with plain EventArgs, so subscribers must cast to
-        /// BarcodeScanArgs or AlphaPressArgs to reach the data.
+        /// All three events are declared with plain EventArgs, so subscribers must cast to
+        /// BarcodeScanArgs, AlphaPressArgs or WLANSignalArgs to reach the data.
         /// </summary>
         public event EventHandler<EventArgs> BarcodeScanEvent;
         public event EventHandler<EventArgs> AlphaPressEvent;
+        public event EventHandler<EventArgs> WLANSignalEvent;
 
         /// <summary>
         /// Only SUCCESS results are forwarded, and other results are dropped silently. The read is
@@ -254,8 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// The new level is always stored. The event is raised only when it differs from the
+        /// stored one, so a repeated report of the same level reaches no subscriber.
+        /// </summary>
         void OnSignalChanged(object sender, StatusChangeArgs e) {
+            Adapter.SignalQualityRange previous = SignalQuality;
             SignalQuality = e.SignalQuality;
+            if (SignalQuality != previous) {
+                if (WLANSignalEvent != null) {
+                    WLANSignalEvent(this, new WLANSignalArgs(SignalQuality, previous));
+                }
+            }
         }
         #endregion
 
